Filling in one board button is more expensive than it needs to be. Its text, colours, image size, size and margin are applied one after another with layout live, so a button already on the board makes its parent rearrange several times for a single item. Image loading also starts before the button has its final dimensions. Converting an item should cost at most one layout pass for the button and one for its parent, and images should be requested only once the look is settled. The final appearance, the image addresses and their order, and the rejection of wrong item types must stay as they are.

Convert is the per-item path: whatever it costs is paid once for every option shown. At present it assigns ButtonText, asks the loader for the context image and then the status image, sets ForeColor and BackColor, and finally picks a hook through LowresHelper.IsLowRes. The existing comment says each hook sets image size, button size and margin together. Nothing in this sequence tells Windows Forms that these assignments belong to one update.

That matters because a control reacts to geometry changes immediately. A new Size makes the button run its own layout and asks its parent to lay out its children. A changed Margin asks the parent again. ButtonText and ImageSize belong to the custom button, and they probably trigger work inside it as well, though that has to be checked in the control. So for a button that already has a parent, one item leads to at least two parent passes where one is enough, and each pass may visit every button already there.

The second cost is the position of the image requests. They go out before the hook has run. The existing comment says the callback can arrive on a thread-pool thread, so a fast load can set LeftImage while the calling thread is still changing the button's dimensions. The control may then prepare the picture for its old image size and repeat the work a moment later. A loader that calls back immediately has the same effect every time, because the image always lands before the size does.

I want to treat text, colours and metrics as one batch. Convert suspends layout on the parent, if there is one, and on the button, applies the whole look, and resumes both in a finally block. ResumeLayout without arguments performs a layout only if one was requested in the meantime, so a button whose values do not change is not charged an extra pass. If the caller has already suspended the parent, the calls nest and the pass waits for the caller's own resume.

Suspending only the button would be simpler, but it would miss the more expensive half: a control's own suspension does not stop its parent from reacting to a new size or margin. Putting the calls into each hook would repeat the same bracket in every override and would still leave ButtonText outside it. Convert already surrounds both hooks, so it is the right place, and the hook signatures can stay exactly as they are. I move the assignments into a private ApplyAppearance method so that the try block holds a single call and the sequence of text, colours and hook remains easy to read.

The image requests go after the finally block, deliberately not inside the batch. A callback on another thread could otherwise touch the button while its layout is suspended, and the suspension counter is not built for use from two threads. The price is that a loader calling back immediately can still cause layout work per image, but that work is then done against the final dimensions. The two address checks and the order, context first and status second, do not change.

Take a parented button measuring 100 by 20 and a hook that sets it to 300 by 60 with a new margin. Today the size change triggers a parent pass and the margin change triggers another, the first of them with the old margin still in force. With the batch, both requests are deferred, the button lays itself out once, and the parent then lays out once with the final size and margin. For the same item with a non-empty ContextImageUrl and an immediate loader, LeftImage is set today while the button is still 100 by 20; afterwards it is set at 300 by 60.

A button that has not been added to a board has a null Parent, so I guard for that and save only its own passes. Whether the board converts before or after adding a button has to be checked, but both orders are correct. I keep the parent in a local, so the same control is suspended and resumed. The type check runs before any suspension, so a rejected item leaves no layout held back.

Failures look slightly different. If LoadImage throws, the button already has its text, colours and size, where today it would have only the text and perhaps one image. If a hook throws, no image has been requested and layout is still resumed. The checkbox dialog builds the large and small converters from an image loader alone, and that keeps compiling and behaving the same way.

A test should place a button in a panel, count the panel's Layout events during one Convert call with no image addresses, and expect no more than one. A second test should use a loader that calls back at once and record the button's size at that moment, expecting the final one. A third should use a throwing hook and confirm that the panel still lays out afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns a diagnostic OptionItem into the look of a DoubleImageButton: caption text, white-on-navy
  * colours, left and right images fetched from their addresses, and a size chosen by screen
- * resolution. Convert does the shared work and then calls one of two abstract hooks. The small and
- * large subclasses differ only in button width. Images arrive through the injected IImageLoader,
- * so they may be set on the button after Convert has returned.
+ * resolution. Convert applies the shared look and one of two abstract hooks as a single layout
+ * batch, and only then requests the images. The small and large subclasses differ only in button
+ * width. Images arrive through the injected IImageLoader, so they may be set on the button after
+ * Convert has returned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +37,33 @@
                         typeof (OptionItem).FullName, item.GetType().FullName));
             }
 
-            button.ButtonText = optionItem.Caption;
+            // A new size and a new margin each make the parent lay out all its children again, so
+            // both layouts are held back until the whole look is in place. A button that has not
+            // been added to a board yet has no parent.
+            var parent = button.Parent;
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+            button.SuspendLayout();
 
+            try
+            {
+                ApplyAppearance(optionItem, button);
+            }
+            finally
+            {
+                // The button goes first, so that the parent arranges an already finished button.
+                button.ResumeLayout();
+                if (parent != null)
+                {
+                    parent.ResumeLayout();
+                }
+            }
+
+            // Images are requested last: they meet the final dimensions, and a callback on another
+            // thread cannot touch the button while its layout is suspended.
+            //
             // Empty or missing addresses are skipped, leaving that side of the button without an
             // image.
             if (!string.IsNullOrEmpty(optionItem.ContextImageUrl))
@@ -51,12 +77,19 @@
             {
                 _imageLoader.LoadImage(optionItem.StatusImageUrl, image => button.RightImage = image);
             }
+        }
 
+        #endregion
+
+        // Convert calls this with layout suspended on the button and on its parent.
+        private void ApplyAppearance(OptionItem optionItem, DoubleImageButton button)
+        {
+            button.ButtonText = optionItem.Caption;
             button.ForeColor = Color.White;
             button.BackColor = Color.Navy;
 
             // LowresHelper decides which hook runs. Each hook sets image size, button size and
-            // margin together.
+            // margin together, and the suspended layout turns them into one pass.
             if (LowresHelper.IsLowRes)
             {
                 HandleLowRes(optionItem, button);
@@ -67,10 +100,16 @@
             }
         }
 
-        #endregion
-
+        /// <summary>
+        /// Sets the button's dimensions for a low-resolution screen. Layout of the button and its
+        /// parent is suspended during the call, so setting several properties costs one pass.
+        /// </summary>
         protected abstract void HandleLowRes(OptionItem item, DoubleImageButton button);
 
+        /// <summary>
+        /// Sets the button's dimensions for a high-resolution screen, with layout suspended in the
+        /// same way.
+        /// </summary>
         protected abstract void HandleHighRes(OptionItem item, DoubleImageButton button);
     }
 
